The consistency check takes an `isUploadedProject` flag but ignores it. A project read back from a controller is judged exactly like one opened from disk, so any controller or module reference the catalogue does not know is reported as a hard error. That project describes hardware the controller is actually running. The user should still be told which references are unknown, but as warnings rather than errors. Projects opened or converted from files must keep today's behaviour: errors for unknown hardware, and a warning for Twido conversion losses.

Today `CheckProjectConsistency` keeps two lists, `errors` and `warnings`. An unknown CPU reference goes into `errors` through `ErrorUnknownDevice`. Each extension whose reference `GetCatalogueItem` cannot resolve also goes into `errors`, through `ErrorUnknownDevicePosition` with its index. The Twido `HardwareNameError` goes into `warnings` when `fromTwidoFile` is set. At the end, an Error group and then a Warning group are built, each only if it is non-empty. The `isUploadedProject` parameter is documented as "Whether the project was read from a controller" but is never read. The main controller passes `true` after an upload and displays the result, so that flag currently has no effect.

The need follows from what an uploaded project is. It is a mirror of the configuration the controller already runs. An unknown reference there does not mean the user built something impossible. It means the catalogue lags behind the hardware. Error-level results are probably what the display helper treats as blocking. Reporting them at Error level for an upload punishes the user for the state of the catalogue.

I want the level for unknown hardware to depend on the flag: Error normally, Warning for an uploaded project. The message texts stay as they are.

The code suggests a quick fix: choose which of the two lists the unknown-hardware messages go into. That works, but it leaves the method hard-wired to two local lists with the level only implied by the variable names. The next rule that depends on the project's origin would bring the same shuffle again. I would rather collect messages keyed by `InformationLevel` in a dictionary. A small private `AddMessage` helper creates the list for a level on first use. The result is then built by walking a fixed `ReportedLevels` array holding Error then Warning. Each check states its level explicitly, and the output order stays as it is today: errors first, then warnings, and no empty groups. Messages at the same level keep insertion order. For an uploaded project the CPU message precedes the extension messages, and they all share one Warning group instead of producing two groups of the same level.

For edge cases, a project with nothing wrong still returns an empty list. A project converted from Twido and uploaded at the same time is not something the callers produce, since uploads pass `fromTwidoFile` false. If it ever happens, the conversion warning simply joins the same Warning group after the hardware messages. `System.Linq` is still needed for the `Where` on the extensions, even though `Any()` is no longer used.

Callers are affected in one place only. The main controller's post-upload call now gets warnings where it used to get errors. The connection controller passes `false` for both flags, and the project helper uses the defaults, so both get exactly what they get today. A test should pin down four things. With the flag false, an unknown CPU and an unknown extension give a single Error group with both messages in that order. With the flag true, the same input gives a single Warning group and no Error group. A Twido project with one unknown extension still yields an Error group followed by a Warning group. A clean project yields nothing.

As an example, take a project whose CPU reference is missing from the catalogue and whose extension at index 2 is also unknown. Today, whether uploaded or not, the result is one Error group with the `ErrorUnknownDevice` text followed by the `ErrorUnknownDevicePosition` text for index 2. With the new lines and `isUploadedProject` true, the result is one Warning group with those two texts in that order. With the flag false, it stays one Error group. A non-uploaded Twido project with that same unknown extension and a non-empty `HardwareNameError` gives an Error group with the extension message, then a Warning group with the conversion text, just as now.

@@ -14,47 +14,70 @@
     public static class ProjectConsistency
     {
         /// <summary>
+        /// The information levels reported, in the order their groups are returned.
+        /// </summary>
+        private static readonly InformationLevel[] ReportedLevels = { InformationLevel.Error, InformationLevel.Warning };
+
+        /// <summary>
         /// Checks the project: its controller and its extension modules must be in the catalogue; a project converted
         /// from a Twido file reports the hardware its conversion could not keep.
+        /// Unknown hardware is an error, except in a project read from a controller, where it is a warning.
         /// </summary>
         /// <param name="project">The project.</param>
         /// <param name="fromTwidoFile">Whether the project was converted from a Twido file.</param>
-        /// <param name="isUploadedProject">Whether the project was read from a controller.</param>
+        /// <param name="isUploadedProject">Whether the project was read from a controller; if so, unknown hardware is reported as a warning.</param>
         /// <returns>The errors, grouped by information level.</returns>
         public static IEnumerable<ErrorsByInformationLevel> CheckProjectConsistency(ProjectDescriptor project, bool fromTwidoFile = false, bool isUploadedProject = false)
         {
-            var errors = new List<string>();
-            var warnings = new List<string>();
+            var messagesByLevel = new Dictionary<InformationLevel, List<string>>();
+            var unknownHardwareLevel = isUploadedProject ? InformationLevel.Warning : InformationLevel.Error;
             var catalogue = ServiceLocator.Current.GetInstance<ICatalogueService>();
             var plc = project.HardwareConfiguration.Plc;
 
             if (plc.Cpu != null && catalogue.GetCatalogueItem(plc.Cpu.Reference) == null)
             {
-                errors.Add(string.Format(LocalizationResources.ErrorUnknownDevice, plc.Cpu.Reference));
+                AddMessage(messagesByLevel, unknownHardwareLevel, string.Format(LocalizationResources.ErrorUnknownDevice, plc.Cpu.Reference));
             }
 
             foreach (var extension in plc.Extensions.Where(e => catalogue.GetCatalogueItem(e.Reference) == null))
             {
-                errors.Add(string.Format(LocalizationResources.ErrorUnknownDevicePosition, extension.Reference, extension.Index));
+                AddMessage(messagesByLevel, unknownHardwareLevel, string.Format(LocalizationResources.ErrorUnknownDevicePosition, extension.Reference, extension.Index));
             }
 
             if (fromTwidoFile && !string.IsNullOrEmpty(project.HardwareNameError))
             {
-                warnings.Add(project.HardwareNameError);
+                AddMessage(messagesByLevel, InformationLevel.Warning, project.HardwareNameError);
             }
 
             var result = new List<ErrorsByInformationLevel>();
-            if (errors.Any())
+            foreach (var level in ReportedLevels)
             {
-                result.Add(new ErrorsByInformationLevel(InformationLevel.Error, errors));
-            }
-
-            if (warnings.Any())
-            {
-                result.Add(new ErrorsByInformationLevel(InformationLevel.Warning, warnings));
+                List<string> messages;
+                if (messagesByLevel.TryGetValue(level, out messages))
+                {
+                    result.Add(new ErrorsByInformationLevel(level, messages));
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Adds a message to the messages of the given information level.
+        /// </summary>
+        /// <param name="messagesByLevel">The messages collected so far, by information level.</param>
+        /// <param name="level">The information level of the message.</param>
+        /// <param name="message">The message.</param>
+        private static void AddMessage(IDictionary<InformationLevel, List<string>> messagesByLevel, InformationLevel level, string message)
+        {
+            List<string> messages;
+            if (!messagesByLevel.TryGetValue(level, out messages))
+            {
+                messages = new List<string>();
+                messagesByLevel.Add(level, messages);
+            }
+
+            messages.Add(message);
+        }
     }
 }
